The request-more-time dialog only understands a plain total of remaining hours. Someone who needs two hours more and types "+2" gets a request for two hours in all, which can be less than the present estimate, and "1:30" is refused. Let people type a leading + to ask for time on top of the current estimate, and hours and minutes as well as decimals. Plain totals must work as now, and the request must still carry a total. If the current estimate is unknown, say so instead of guessing. The field's hint and the error message should explain the accepted forms.

The OK handler today hands the content of NewHrsEstRemTextBox straight to decimal.TryParse with NumberStyles.Number and the current culture, refuses a negative result, and otherwise sends the number on as the new remaining estimate. So the box has exactly one meaning, a total in decimal hours. That is a narrow reading for a dialog whose whole purpose is asking for more time, because the figure a person has in mind is often the difference, not the sum.

The awkward part is that the narrow reading is not always a refusal. NumberStyles.Number allows a leading sign, so "+2" parses cleanly as 2. Take a booking with 6 hours remaining: the box is prefilled with 6, the user replaces that with "+2", and the present code asks for a total of 2. The user meant 8 and has requested a cut of four hours, with no message to hint at it. Under the new lines the same entry gives 2 plus the loaded 6, so 8 is what goes out.

Time written with a colon has the opposite problem. "1:30" is not a decimal number, so today it ends in the message asking for the remaining hours as a number, and the user has to work out the fraction. With the new parsing it becomes 1 plus 30/60, that is 1.5. The two forms combine, so "+1:30" on a booking with 6 hours remaining gives 7.5.

I keep the conversion entirely on the client and keep sending a total. RequestMoreTime already receives a figure for the remaining estimate, and changing what that argument means would touch the service and whatever approves the request. Resolving the plus sign before the call leaves the contract alone. The cost is that the sum is based on the estimate as it stands when the dialog loads. If somebody changes the booking while the dialog is open, the request is still relative to the figure the user was shown, which I think is the fairer reading of what they typed.

For that base figure I take a copy in currentHrsEstRem when the load completes, next to where the booking becomes the DataContext. I could read booking.HrsEstRem again on OK, but the booking is bound to the layout, and a binding might write to it. A copy taken once cannot drift from the value used to prefill the box. It is set on every load, including to null when no booking comes back, so a second opening cannot reuse an older figure.

A missing base needs its own answer. The load can come back without a booking, and HrsEstRem can be empty. Treating either as zero would turn "+2" into a request for 2 again, which is the very mistake I am removing. So in that state ReadEntry returns a message saying that the current estimate is not known and asking for the total. A plain total never consults the base, so it remains possible there. The present check also refuses anything below zero; I apply the same limit to the sum, since a stored estimate might be negative and a small extra would then not bring it up to zero.

Plain entries keep the same number style, culture and lower bound, so a user who types totals notices no difference in what is sent. The visible changes are the meaning of a leading plus, the acceptance of the colon form, the longer message and a tooltip on the box. I put the tooltip in because a new way of typing is no use if nobody learns of it, and I use one text for both so they cannot disagree. The text deliberately gives no decimal example, because the separator depends on the user's culture and a fixed "7.5" would mislead people who write a comma.

The colon form is strict on purpose. The part after the colon must be two digits and at most 59, because "1:5" could mean five minutes or half an hour, and "1:75" is more likely a typo than an intention. Hours must be present too, so half an hour is "0:30" and ":30" gets the message. Both parts are parsed with NumberStyles.None, which keeps signs and inner blanks out. Minutes are rounded to two decimals, so "1:20" becomes 1.33 instead of a long repeating fraction. Two decimals is probably what the estimate is kept at, but that should be checked against the service.

One leniency remains: after the first plus is taken off, the rest goes through the same number style, so "++2" reads as two extra hours. That matches the evident intent and I see no reason to add a rule for it. A lone "+" leaves an empty string, which does not parse and leads to the help message.

The places that open this dialog set only what identifies the booking, sometimes just RecId, and then show it, so nothing changes for them. A test should pin down, with 6 hours loaded, that "8" gives 8, "+2" gives 8, "+1:30" gives 7.5 and "1:30" gives 1.5; that "-1", "+", "1:5" and "1:75" send nothing; and that "+2" without a loaded estimate produces the specific message while "2" still goes through.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
+using System.Windows.Controls;
 using WorkBook.Client.Controls.CustomChildWindow;
 using WorkBook.Server.Services.Todo.Approval.PersonalCalendar;
 
@@ -12,16 +13,24 @@
     /// The ETC request of a task booking (written from its callers: the task settings, the scheduling task tab and the
     /// personal calendar). The booking is the one with id <see cref="RecId"/>, else the one of <see cref="TaskId"/> for
     /// <see cref="ResId"/>; OK asks for the typed remaining estimate (PersonalCalendarDomainContext.RequestMoreTime) and
-    /// closes with true once the request is sent; Cancel closes with false.
+    /// closes with true once the request is sent; Cancel closes with false. The estimate is typed as a total or, with a
+    /// leading +, as time on top of the loaded estimate, in decimal hours or as h:mm; the request always carries the total.
     /// </summary>
     public partial class WBTaskRequestMoreTime : WBChildWindow
     {
         private readonly PersonalCalendarDomainContext domainContext = new PersonalCalendarDomainContext();
+        private const string EntryHelp = "Please enter the remaining hours as a number or as hours and minutes (7:30). "
+            + "Put a + in front to ask for time on top of the current estimate (+2 or +0:30).";
+
         private TaskRe booking;
+
+        /// <summary>The remaining estimate as loaded, the base of an entry with a leading +; null when not known.</summary>
+        private decimal? currentHrsEstRem;
 
         public WBTaskRequestMoreTime()
         {
             InitializeComponent();
+            ToolTipService.SetToolTip(NewHrsEstRemTextBox, EntryHelp);
         }
 
         /// <summary>The resource whose booking is asked for (with <see cref="TaskId"/>).</summary>
@@ -57,6 +66,7 @@
                     ? domainContext.TaskRes.FirstOrDefault(x => x.TaskResId == RecId)
                     : domainContext.TaskRes.FirstOrDefault();
                 LayoutRoot.DataContext = booking;
+                currentHrsEstRem = booking != null ? (decimal?)booking.HrsEstRem : null;
                 if (booking != null && booking.HrsEstRem.HasValue)
                 {
                     NewHrsEstRemTextBox.Text = booking.HrsEstRem.Value.ToString(CultureInfo.CurrentCulture);
@@ -67,9 +77,10 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             decimal hrsEstRem;
-            if (!decimal.TryParse(NewHrsEstRemTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out hrsEstRem) || hrsEstRem < 0)
+            string problem = ReadEntry(NewHrsEstRemTextBox.Text, out hrsEstRem);
+            if (problem != null)
             {
-                WorkBookMessageInputBox.Show("Please enter the remaining hours as a number.", "WorkBook");
+                WorkBookMessageInputBox.Show(problem, "WorkBook");
                 return;
             }
 
@@ -90,5 +101,54 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>Reads the entry into the total hours to ask for; returns null, or the message to show.</summary>
+        private string ReadEntry(string text, out decimal hrsEstRem)
+        {
+            text = text.Trim();
+            bool isExtra = text.StartsWith("+", StringComparison.Ordinal);
+            if (!TryParseHours(isExtra ? text.Substring(1).Trim() : text, out hrsEstRem))
+            {
+                return EntryHelp;
+            }
+
+            if (!isExtra)
+            {
+                return null;
+            }
+
+            if (!currentHrsEstRem.HasValue)
+            {
+                return "The current estimate is not known. Please enter the total remaining hours without a +.";
+            }
+
+            hrsEstRem += currentHrsEstRem.Value;
+            return hrsEstRem < 0 ? "The total remaining hours cannot be below zero." : null;
+        }
+
+        /// <summary>Parses hours that are not negative, typed as a number or as h:mm (minutes in two digits).</summary>
+        private static bool TryParseHours(string text, out decimal hours)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out hours) && hours >= 0;
+            }
+
+            hours = 0;
+            int wholeHours;
+            int minutes;
+            string minuteText = text.Substring(colon + 1);
+            if (minuteText.Length != 2
+                || !int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.CurrentCulture, out wholeHours)
+                || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.CurrentCulture, out minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+
+            hours = wholeHours + Math.Round(minutes / 60m, 2);
+            return true;
+        }
     }
 }
